Make the keep-aspect behaviour of the custom scaling dialog dependable. Today the computed dimension is always cut down, switching between width and height modes makes the size creep smaller, large entries overflow into negative numbers, and a source that is missing or has a zero dimension can throw. Later changes to the source size are ignored.

We want the dependent dimension rounded to the nearest pixel, steady when only the mode changes, and kept in step with the current source. The dialog should also not allow OK while either dimension is zero or negative, since the player applies whatever is confirmed.

The proportional arithmetic lives in one handler on ScalingVideoSize. It runs after every property change of that object, and depending on keepAspectRatio it writes height from width or width from height, using plain int multiplication and division. With no mode set it does nothing. That shape is sound, but the arithmetic and the set of moments at which it runs are both weaker than the dialog needs.

The first weakness is truncation. With a 1920x1080 source in WIDTH mode, a width of 1000 gives 1000 * 1080 / 1920, which is 562.5 and lands on 562. The comment above the handler even documents this. Always rounding down biases every result the same way, and the nearest pixel is what someone scaling a picture expects.

Truncation also compounds when the user moves between modes. From 1000x562, choosing HEIGHT recomputes width as 562 * 1920 / 1080, which is 999. Going back to WIDTH gives a height of 561, and HEIGHT again gives a width of 997. Nobody has typed a number, yet the size has shrunk twice over.

Rounding alone does not cure that. With rounding, 1000 gives 563, and 563 taken back to a width is 1000.89, so it becomes 1001. So I need a separate rule for the case where only the mode has changed: if the current pair already fits the source, meaning either dimension is the rounded counterpart of the other, it stays as it is. Under that rule 1000x563 survives any number of switches. A pair that does not fit is still recomputed from the newly chosen dimension, as it is today.

I considered remembering an unrounded value for each dimension instead, which would also stop the creep. It would mean hidden state beside width and height that has to be invalidated on every direct write, and bindings would show one number while the object computes from another. Checking the visible pair needs no extra state. The cost is that on a very wide source a mode switch may keep a width a few pixels away from the one height would produce, but that pair is already as close as whole pixels allow when read from the other side.

The second weakness is range. The product is formed in int, so a width of 2000000 against 1920x1080 yields 2160000000, past the int limit. In ordinary unchecked arithmetic it wraps to -2134967296, and the height becomes -1111962. An extra digit or two while typing is enough. Forming the product in long gives 1125000. A long result can still be too big for the property, for example on a portrait source with an enormous width, so it is capped at int.MaxValue before the cast.

At the small end, rounding can reach zero for a positive input: a width of 1 on a 4000x100 source works out at well under half a pixel. A positive driving value should never produce a dimension of nothing, so the result has a floor of 1. A driving value of zero or below gives 0 for the other dimension, where today a negative one gives a negative counterpart. Such values are only intermediate states while someone is typing.

The third weakness is the source itself. If the relevant source dimension is zero, the division throws from inside a property setter, and a source with no video loaded may well report zero. If the source has not been assigned yet, setting keepAspectRatio throws as well, which undercuts the constructor's own comment: it promises that a mode already set is applied when the source is linked, but choosing the mode first fails before the link is made. Without two positive source dimensions there is no ratio to keep, so I treat that as nothing to compute and leave the numbers alone. Linking a real source later raises a videoSize change, and the computation then happens from the driving dimension.

The source is also a VideoSize with settable width and height that notify, yet only replacing the reference is noticed now. The scaling size should listen to its source and recompute when either dimension moves, detaching from the previous source when the reference changes. A source altered in two steps causes two recomputations, but both start from the driving dimension, which is not touched, so the final pair is right regardless of order. This subscription lets the source keep the scaling size alive. That is harmless if the source is created for each showing, which is probably the case but still has to be checked.

The same gap exists one level up. The dialog's videoSize and scalingVideoSize are both settable, but the link between them is made once, in the constructor. Replacing either afterwards leaves the pair disconnected. Making the link in the two setters covers both construction and later replacement, and the separate assignment in the constructor becomes redundant. In each setter the link precedes the notification, so a listener sees a size that is already computed. One side effect is that constructing the dialog without a scaling size no longer fails at that assignment; the dialog would simply never offer OK. That is not a meaningful way to open it, so I accept the difference.

Confirmation is the last piece. OK currently sets DialogResult to true whatever the numbers are, and I know the player command copies the confirmed width and height straight into its scaling option. A CanExecute handler on the existing command binding is the natural place to refuse, because a control bound to the command then disables itself. Checking inside OK_Executed would leave a button that does nothing without explanation. One thing has to be checked in the markup: if the input fields only commit when they lose focus, OK becomes available after leaving the field rather than with each keystroke.

What existing callers rely on stays put. The player command constructs a ScalingVideoSize from the current frame size through an object initializer with no mode, and with no mode the handler still writes nothing, so width and height come through as given. The names, the nullable mode and the two enum values are unchanged, which matters because the checkbox and enabled converters probably depend on them. In WIDTH mode, writing height directly still snaps it back to the value derived from width.

The recursion remains bounded. Writing the dependent dimension raises another change, the handler computes the same number from the same driver, and the setter returns on equality. The early exit for a mode change looks only at that property name, so it cannot suppress the recomputation that follows a real edit to either dimension.

Tests should pin width 1000 on 1920x1080 giving 563, then switch modes several times and expect 1000x563 throughout. They should cover width 2000000 giving 1125000, a width of 1 on 4000x100 giving 1, and a zero source leaving both numbers alone. A mode chosen before the source is linked should take effect on linking, and changing the source height to 1200 with width 1000 should give 625. For the dialog, OK should be refused at 0x563 and allowed at 1000x563.

@@ -1,9 +1,10 @@
 /*
  * Provides a dialog for entering a custom scaled video size. VideoSize holds a width and a height
  * that raise a notification when changed. ScalingVideoSize adds a reference source size and an
- * optional keep-aspect mode, and recomputes the dependent dimension on any of its own property
- * changes. The constructor links the scaling size to the source size before building the UI, and
- * the OK command ends the dialog with a true result.
+ * optional keep-aspect mode, and recomputes the dependent dimension, rounded to the nearest
+ * pixel, when one of its own properties or the source size changes. The dialog keeps the scaling
+ * size linked to the source size. The OK command is available only while both dimensions are
+ * above zero, and ends the dialog with a true result.
  */
 using ScalingCustom = CommonControls.Controls.MainPlayer.Dialog.ScalingCustom.ScalingCustom;
 using ScalingVideoSize = CommonControls.Controls.MainPlayer.Dialog.ScalingCustom.ScalingCustom.ScalingVideoSize;
@@ -56,6 +57,11 @@
 			}
 			int _height;
 		}
+		/// <summary>
+		/// A target size that can follow the proportions of a source size. While the source is
+		/// missing or has a dimension of zero or less there is no ratio to keep, and both target
+		/// dimensions stay as they were entered.
+		/// </summary>
 		public class ScalingVideoSize: VideoSize
 		{
 			public ScalingCustom.VideoSize videoSize
@@ -64,12 +70,17 @@
 				set
 				{
 					if (Object.Equals(_videoSize, value)) return;
+					if (_videoSize != null) _videoSize.PropertyChanged -= SourceVideoSize_PropertyChanged;
 					_videoSize = value;
+					if (_videoSize != null) _videoSize.PropertyChanged += SourceVideoSize_PropertyChanged;
 					OnPropertyChanged("videoSize");
 				}
 			}
 			ScalingCustom.VideoSize _videoSize;
 
+			/// <summary>
+			/// Names the driving dimension. The other one is computed from it.
+			/// </summary>
 			public enum KeepAspectRatio
 			{
 				WIDTH,
@@ -92,20 +103,64 @@
 			}
 			/// <summary>
 			/// Runs after every property change, including its own writes. With WIDTH and a
-			/// 1920x1080 source, setting width to 1000 gives height 1000*1080/1920 = 562, because
-			/// integer division truncates 562.5. Writing 562 raises another change that recomputes
-			/// the same value, and then the chain stops. With no mode set, nothing is recomputed.
+			/// 1920x1080 source, setting width to 1000 gives height 563, which is 562.5 rounded.
+			/// Writing 563 raises another change that recomputes the same value, and then the
+			/// chain stops. A change of mode alone keeps a pair that already fits the source:
+			/// 563 taken back to a width is 1001, so switching to HEIGHT would shift the 1000.
 			/// </summary>
 			void ScalingVideoSize_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 			{
+				if (e.PropertyName == "keepAspectRatio" && FitsSourceRatio()) return;
+				ApplyAspectRatio();
+			}
+			/// <summary>
+			/// Runs when the width or height of the linked source changes.
+			/// </summary>
+			void SourceVideoSize_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+			{
+				ApplyAspectRatio();
+			}
+			/// <summary>
+			/// Recomputes the dependent dimension. With no mode set, nothing is recomputed.
+			/// </summary>
+			void ApplyAspectRatio()
+			{
+				if (!HasSourceRatio()) return;
+
 				if (keepAspectRatio == KeepAspectRatio.WIDTH)
 				{
-					height = width * videoSize.height / videoSize.width;
+					height = ScaleDimension(width, videoSize.height, videoSize.width);
 				}
 				else if (keepAspectRatio == KeepAspectRatio.HEIGHT)
 				{
-					width = height * videoSize.width / videoSize.height;
-				}
+					width = ScaleDimension(height, videoSize.width, videoSize.height);
+				}
+			}
+			bool HasSourceRatio()
+			{
+				return videoSize != null && videoSize.width > 0 && videoSize.height > 0;
+			}
+			/// <summary>
+			/// True when either dimension is the rounded counterpart of the other.
+			/// </summary>
+			bool FitsSourceRatio()
+			{
+				if (!HasSourceRatio()) return false;
+
+				return height == ScaleDimension(width, videoSize.height, videoSize.width)
+					|| width == ScaleDimension(height, videoSize.width, videoSize.height);
+			}
+			/// <summary>
+			/// Returns value * dependentSource / drivingSource rounded to the nearest pixel. The
+			/// product is formed in long, because 2000000*1080 does not fit in int. A positive
+			/// value gives at least 1 and at most int.MaxValue, any other value gives 0.
+			/// </summary>
+			static int ScaleDimension(int value, int dependentSource, int drivingSource)
+			{
+				if (value <= 0) return 0;
+
+				long scaled = ((long)value * dependentSource + drivingSource / 2) / drivingSource;
+				return (int)Math.Max(1L, Math.Min(scaled, (long)int.MaxValue));
 			}
 		}
 		public VideoSize videoSize
@@ -115,6 +170,7 @@
 			{
 				if (Object.Equals(_videoSize, value)) return;
 				_videoSize = value;
+				if (_scalingVideoSize != null) _scalingVideoSize.videoSize = _videoSize;
 				OnPropertyChanged("videoSize");
 			}
 		}
@@ -127,6 +183,7 @@
 			{
 				if (Object.Equals(_scalingVideoSize, value)) return;
 				_scalingVideoSize = value;
+				if (_scalingVideoSize != null) _scalingVideoSize.videoSize = _videoSize;
 				OnPropertyChanged("scalingVideoSize");
 			}
 		}
@@ -134,19 +191,18 @@
 
 		/// <summary>
 		/// Both objects are stored by reference, so edits made in the dialog change the caller's
-		/// instances. Assigning scalingVideoSize.videoSize raises a change, so a mode that is
-		/// already set recomputes the dependent dimension immediately.
+		/// instances. The scalingVideoSize setter links the scaling size to the source, which
+		/// raises a change, so a mode that is already set recomputes the dependent dimension
+		/// immediately.
 		/// </summary>
 		public ScalingCustom(VideoSize inVideoSize, ScalingVideoSize inScalingVideoSize)
 		{
 			videoSize = inVideoSize;
 			scalingVideoSize = inScalingVideoSize;
-
-			scalingVideoSize.videoSize = videoSize;
 			
 			InitializeComponent();
 
-			CommandBindings.Add(new CommandBinding(IXVELIO.WPF.Commands.GeneralRoutedUICommands.OK, OK_Executed));
+			CommandBindings.Add(new CommandBinding(IXVELIO.WPF.Commands.GeneralRoutedUICommands.OK, OK_Executed, OK_CanExecute));
 		}
 
 
@@ -160,6 +216,16 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// The confirmed size is applied as it stands, so OK is refused while either dimension is
+        /// zero or negative.
+        /// </summary>
+        void OK_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = scalingVideoSize != null && scalingVideoSize.width > 0 && scalingVideoSize.height > 0;
+            e.Handled = true;
+        }
+
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		public virtual void OnPropertyChanged(string propertyName)
